The element search only works for ordinary pages. Asking a page for its elements fails when no presentation is current, a row whose element has no text hands the missing string straight to the text clean-up, and the pointer test throws on an object with a missing script. Positions are also wrong for elements inside nested groups or stretched with their parent. A page without a presentation should count as having no elements, missing text should show as an empty label, missing scripts should be skipped, and positions should be right in both cases. Ordinary pages must behave as they do now.

The weaknesses here share one root: the row and the helpers around it are written for a tidy page, where a presentation is current, every element has text, groups are one level deep, sizes are fixed and every script resolves. Each of these can fail to hold in an editor without anybody misusing the code. I want the search to give a sensible answer in those states, and exactly the present answer everywhere else.

The simplest case is the text of a row. The setter stores the value and then passes it unconditionally to `SearchExtention.RemoveCarriageReturn`. I have not checked how that helper treats null, but a routine that strips characters from a string probably calls a method on it and throws. If it does, `_text` has already changed while the label still shows the old content, so a reused row is left half updated. I decide the null case in the setter: the label becomes empty and the helper is only called with a real string.

I do not turn null into an empty string in `_text`. The comment on the field promises the text exactly as given, and somebody reading `Text` back may want to tell no text from empty text. So `Text` keeps returning null after null is set, and only the label is normalised. A value such as "a\r\nb" still takes the same route through the helper as it does today.

`GetElements` follows a chain from the page to `CurrentPresentation` and straight on to its content. With no current presentation, the last part of that chain dereferences null. An element search that runs at that moment should find nothing, so an empty collection is the natural answer. Returning null would only move the failure to the first loop over the result, and the return type already says that callers receive a collection.

I check only the presentation and not every link of the chain. The absence of a presentation is a state I can give a meaning to, whereas a page without content or without an editor context is more likely a setup mistake, and hiding that behind an empty list would make it harder to find. When a presentation exists, the very same `Elements` collection is returned, so nothing is copied for normal pages.

The position helpers fail more quietly, because they return a plausible but wrong number. `GetCenterPosition` takes half of `sizeDelta`, and in Unity that equals the size only while the anchors coincide. For stretched anchors it is the difference from the anchored area. Take a component stretched over an 800 by 600 parent without margins, at anchored position (0,0). Its `sizeDelta` is (0,0), so the present result is (0,0), the corner instead of the centre. Reading `rect.size` gives (800,600) and a result of (400,300).

For coinciding anchors the two properties agree, which is why the documented example is safe: anchored (10,20) with size (100,50) gives (60,45) before and after. The formula also treats the anchored position as the lower left corner, in effect a pivot of (0,0). I could bring `pivot` into the calculation, but that would move results for any fixed-size element that uses another pivot, and existing callers may have adapted to those numbers. That is a separate question, so I leave the convention alone.

Groups are the other half of the position problem. `GetPositionInEditor` looks at the direct parent and adds that one group's anchored position. If that group sits inside another group, the outer offset is lost, because an anchored position is relative to its own parent. With the (60,45) element in a group at (200,0), itself in a group at (50,30), the present lines return (260,45). The element is really at (310,75), and anything that scrolls to or marks the result would miss by the outer group's offset.

The fix is to walk up the parents and add up each group's anchored position, stopping at the first parent that is not a group. Stopping there matters: the present code ignores a group that is separated from the element by a plain object, and skipping over such an object would ignore its own offset and yield another wrong sum. With no group the sum is zero, and with one group it is that group's position, so both existing cases come out unchanged. I considered converting through world coordinates, but canvas scale and scrolling would then enter the result, and the helper would no longer return the anchored units it returns now. Scaled or rotated groups stay as they are, since only offsets are added today.

In `isFocused` the risk is `components[i].Equals(target)`. `GetComponents<MonoBehaviour>()` can yield a null entry where an object carries a script that no longer resolves, and the call on that entry throws. One broken object hit before the target is then enough to spoil the test, even if the target is among the later hits. Skipping the null entry lets the loop carry on to the remaining components and hits. I keep `Equals` as the comparison and do not search the parents of a hit object, because that would make the test true for containers that do not match today.

Nothing in the public surface moves. `DocumentNodeHistory` and `DocumentNodeItem` derive from the base with their own data types and override `OnClick`, and neither that contract nor any signature changes. What callers can notice is an empty list or a finished pointer test where there was an exception, an empty label for missing text, and corrected positions for stretched or nested elements. The comments that describe the old limits have to change with the code, in particular the one that speaks of a single parent group.

A test should pin both sides of each boundary. For positions, that means no group giving (60,45), one group giving (260,45), two groups giving (310,75), a plain object between element and group adding nothing, and the stretched component giving (400,300). For rows, null must leave the label empty and `Text` null. For the page, no current presentation must give a count of zero, and a current one must give its own collection. The missing script is awkward to build in code, so it probably needs a small prefab with a broken reference, placed in front of the target to show that the search continues past it.

@@ -21,7 +21,8 @@
   [SerializeField] protected Image backgroundImageRef;
   [SerializeField] protected Button buttonRef;
   /// <summary>
-  /// Holds the text exactly as given. The label gets the same text with carriage returns stripped.
+  /// Holds the text exactly as given, including null for an element without text. The label gets
+  /// the same text with carriage returns stripped, or an empty string for null.
   /// </summary>
   private string _text = "";
   public abstract void OnClick();
@@ -34,7 +35,7 @@
     set
     {
       _text = value;
-      textRef.text = SearchExtention.RemoveCarriageReturn(value);
+      textRef.text = value == null ? "" : SearchExtention.RemoveCarriageReturn(value);
     }
   }
   public Color TextColor
@@ -74,35 +75,57 @@
 {
   /// <summary>
   /// Follows the page's editor context to the current presentation and returns its element list.
+  /// Without a current presentation there is nothing to search, so the list is empty.
   /// </summary>
   public static ReadOnlyCollection<BreakFast.Element> GetElements(this Page page)
   {
-    return page.Content.EditorContextRef.CurrentPresentation.Content.Elements;
+    var presentation = page.Content.EditorContextRef.CurrentPresentation;
+    if (presentation == null)
+    {
+      return new ReadOnlyCollection<BreakFast.Element>(new List<BreakFast.Element>());
+    }
+    return presentation.Content.Elements;
   }
   /// <summary>
   /// The anchored position plus half the size. For example, anchored (10,20) with size (100,50)
-  /// gives (60,45).
+  /// gives (60,45). The size is that of the actual rectangle, so a component at (0,0) stretched
+  /// over a parent of (800,600) gives (400,300).
   /// </summary>
   private static Vector2 GetCenterPosition(this ElementCompornent component)
   {
-    var size = component.rectTransform.sizeDelta;
+    // sizeDelta is only the real size while the anchors coincide.
+    var size = component.rectTransform.rect.size;
     return component.rectTransform.anchoredPosition + size / 2;
   }
   /// <summary>
-  /// If the parent has an ElementGroupCompornent, the group's anchored position is added. With a
-  /// group at (200,0), the example above becomes (260,45).
+  /// The center position plus the anchored position of every group around the component. With a
+  /// group at (200,0), the example above becomes (260,45). If that group is itself inside a group
+  /// at (50,30), it becomes (310,75).
   /// </summary>
   public static Vector2 GetPositionInEditor(this ElementCompornent component)
   {
+    return GetGroupOffset(component) + GetCenterPosition(component);
+  }
+  /// <summary>
+  /// Adds up the anchored positions of the enclosing groups, from the innermost outwards. It stops
+  /// at the first parent without an ElementGroupCompornent, and is zero outside any group.
+  /// </summary>
+  private static Vector2 GetGroupOffset(ElementCompornent component)
+  {
+    var offset = Vector2.zero;
     var parent = component.transform.parent;
-    if (parent != null && parent.GetComponent<ElementGroupCompornent>())
+    while (parent != null)
     {
-      return parent.GetComponent<ElementGroupCompornent>().rectTransform.anchoredPosition + GetCenterPosition(component);
+      var parentGroup = parent.GetComponent<ElementGroupCompornent>();
+      if (parentGroup == null)
+      {
+        break;
+      }
+      // Each anchored position is relative to the next parent, so nested groups accumulate.
+      offset += parentGroup.rectTransform.anchoredPosition;
+      parent = parent.parent;
     }
-    else
-    {
-      return GetCenterPosition(component);
-    }
+    return offset;
   }
 }
 
@@ -110,7 +133,8 @@
 {
   /// <summary>
   /// Raycasts every UI object under the pointer and checks each MonoBehaviour on each hit with
-  /// Equals. It returns true at the first match and false if none match.
+  /// Equals. It returns true at the first match and false if none match. Missing scripts on a hit
+  /// object are skipped.
   /// </summary>
   public static bool isFocused<T>(this PointerEventData pointerEventData, T target)
   {
@@ -121,6 +145,11 @@
       Component[] components = result.gameObject.GetComponents<MonoBehaviour>();
       for (int i = 0; i < components.Length; i++)
       {
+        // GetComponents leaves a null entry for a script that can no longer be resolved.
+        if (components[i] == null)
+        {
+          continue;
+        }
         if (components[i].Equals(target))
         {
           return true;
